A control vector entry whose variable holds no value reads as -1, exactly like an entry that really stores -1. Code that compares two entries by value, or carries a value from one to another, therefore mistakes "nothing there" for a number and can write a -1 nobody chose. The text form has the same flaw.

Entries should report whether they are set and offer their value without the stand-in. They should be comparable by value, and copyable so that an unset source leaves the target alone and says so. The text of an unset entry should read as unset. The existing integer reading must keep returning -1.

The getter of `Value` asks the wrapped variable whether it has a value and returns -1 if it does not. Otherwise it converts the primitive value to an integer. Its own comment admits the consequence: callers cannot tell an unset entry from one whose stored value is -1. The information exists for a moment inside the getter and is lost as soon as it returns, because a plain `int` has no room for it.

That matters most when a value moves. Say entry A stores 3 and entry B is unset. Assigning `B.Value` to `A.Value` reads -1 and writes -1 through A's variable, so A ends up holding a number that was never stored anywhere. Comparison goes wrong in a similar way: if B is unset and C stores -1, `B.Value == C.Value` is true, although one entry is empty and the other is not.

`ToString` inherits the problem because it formats `Value`. For an unset entry with key 7 it gives `'7', '-1', ` followed by whatever `ToEnumValue` returns for a variable without a value. An entry with key 7 that stores -1 starts with the same characters. Someone reading that text has only the enum part to go by, and what that part contains for an empty variable is not something I want to depend on.

The obvious cure, making `Value` nullable or having it throw, is the wrong one. `Value` probably satisfies an interface member, so changing its type would ripple outwards, and throwing would break any reader that relies on -1 today. I keep `Value` as it is for callers and put the precise reading beside it: `IsSet` for the yes or no question, and `StoredValue` as an `int?` that is null when there is nothing to read. `Value` then becomes `StoredValue ?? UnsetValue`, with the -1 named once as a constant.

All integer reads go through one private helper, `ReadStoredValue`, which takes an `IVariable`. It makes the same check and the same `Convert.ToInt32` call as the present getter, so a set variable converts exactly as before, including any exception `Convert` raises for something that does not fit an integer. Making it static and handing it the variable lets me apply it to another entry through the `ControlVariable` of its interface. That is important: if I asked the other entry for its `Value`, I would get the ambiguous -1 back and the whole exercise would be pointless.

With that in place, `HasSameValue` compares two `int?` readings. The lifted comparison gives the right answers without special cases: two unset entries match, an unset entry and a stored -1 do not, and two stored numbers match when they are equal. I do not touch `Equals` for this. Equality and hashing are delegated to the wrapped variable, so they speak about which variable an entry wraps; mixing in a mutable value would make the hash code of an entry shift whenever it is written.

`CopyValueFrom` reads the source first. If the source is unset it returns false and never writes to the target; otherwise it assigns through `Value` and returns true. In the example above, copying unset B into A leaves A at 3 and returns false, while copying C writes -1 and returns true. I considered clearing the target when the source is empty, but I have no operation in these lines that removes a value from a variable, and silently losing a stored number seems a worse default than reporting that there was nothing to copy. Copying an entry onto itself simply writes its own integer back.

`ToString` takes the stored value once and branches on it. A set entry keeps its present form, so key 7 with 3 still gives `'7', '3', ` and the enum text. An unset entry now gives `'7', unset` and does not ask for an enum value at all. This is the one result that existing callers can see change. Anything that parses this text would notice, which I consider unlikely, but a search for such use is still worth doing. The header comment gains a sentence on the unset state, since it describes what an entry is.

The new members live on the concrete class only. `ControlVector` builds these items directly, wrapping a new `Variable` together with the control path of each element, and the constructor signature it uses is unaffected. Code that holds only an `IControlVectorItem` will not reach the new members until someone decides to widen that interface, which is a separate decision. Both methods do accept the interface as their argument, and like any plain member access they fail on a null one.

Tests should pin down three states: unset, stored -1 and stored 3. For each, they should check `IsSet`, `StoredValue`, `Value` and the text, with `Value` still -1 for the first two. Every pairing of those states should go through `HasSameValue`, the unset and -1 pair above all. For `CopyValueFrom`, the key case is an unset source against a target holding 3: the result is false and the target still reads 3. A second case should copy a stored -1 and expect true, to prove that a genuine -1 is not treated as missing.

@@ -2,7 +2,8 @@
  * Runtime view of one control vector entry, backed by an internal variable. It reads and writes
  * the entry as an integer through that variable. Its Key is taken from the parent of the
  * variable's definition, or of that definition's prototype. Equality and hashing are delegated
- * entirely to the wrapped variable.
+ * entirely to the wrapped variable. An entry whose variable has no value is unset, which is
+ * kept apart from a stored -1.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// </summary>
     internal class ControlVectorItem : IControlVectorItem, IEquatable<IControlVectorItem>, IGenericValueElement
     {
+        // What Value reads for an unset entry.
+        private const int UnsetValue = -1;
+
         private readonly IInternalVariable controlVariable;
 
         public IVariable ControlVariable => controlVariable;
@@ -34,13 +38,9 @@
         {
             get
             {
-                // A variable without a value reads as -1 instead of throwing, so callers cannot
-                // tell an unset entry from one whose stored value is -1.
-                if (!((IControlVectorItem)this).ControlVariable.HasValue())
-                {
-                    return -1;
-                }
-                return Convert.ToInt32(((IControlVectorItem)this).ControlVariable.ToPrimValue());
+                // An unset entry reads as -1 instead of throwing. IsSet and StoredValue tell it
+                // from an entry whose stored value is -1.
+                return StoredValue ?? UnsetValue;
             }
 
             set
@@ -50,6 +50,16 @@
         }
 
         public int? Key { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped variable has a value.
+        /// </summary>
+        public bool IsSet => ControlVariable.HasValue();
+
+        /// <summary>
+        /// Gets the stored control value, or null when the entry is unset.
+        /// </summary>
+        public int? StoredValue => ReadStoredValue(ControlVariable);
 
         internal ControlVectorItem(IInternalVariable controlVariable, string controlPath)
         {
@@ -61,6 +71,40 @@
             Key = isInNvram ? controlVariable.Definition?.Parent.Key : controlVariable.Definition?.Prototype?.Parent.Key;
             this.controlVariable = controlVariable;
             ControlPath = controlPath;
+        }
+
+        /// <summary>
+        /// Compares the stored values, not the wrapped variables. Two unset entries match; an
+        /// unset entry does not match one that stores -1.
+        /// </summary>
+        public bool HasSameValue(IControlVectorItem other)
+        {
+            return StoredValue == ReadStoredValue(other.ControlVariable);
+        }
+
+        /// <summary>
+        /// Writes the stored value of another entry to this one. An unset source leaves this
+        /// entry untouched.
+        /// </summary>
+        /// <returns>True if a value was written, false if the source is unset.</returns>
+        public bool CopyValueFrom(IControlVectorItem source)
+        {
+            var sourceValue = ReadStoredValue(source.ControlVariable);
+            if (!sourceValue.HasValue)
+            {
+                return false;
+            }
+            Value = sourceValue.Value;
+            return true;
+        }
+
+        private static int? ReadStoredValue(IVariable variable)
+        {
+            if (!variable.HasValue())
+            {
+                return null;
+            }
+            return Convert.ToInt32(variable.ToPrimValue());
         }
 
         /// <summary>
@@ -88,8 +132,13 @@
 
         public override string ToString()
         {
-            // Reading Value here yields -1 for an unset variable, as in the getter.
-            return $"'{Key}', '{Value}', {((IControlVectorItem)this).ControlVariable.ToEnumValue()}";
+            // An unset entry is named as such, so it cannot be mistaken for a stored -1.
+            var storedValue = StoredValue;
+            if (!storedValue.HasValue)
+            {
+                return $"'{Key}', unset";
+            }
+            return $"'{Key}', '{storedValue.Value}', {((IControlVectorItem)this).ControlVariable.ToEnumValue()}";
         }
     }
 }
